The information window shows long read-only text, but the only way to find a word in it is to scroll and read. Users need to search the text inside the window. Matching should ignore case, start while they type, select and scroll to the match, and step forwards and backwards with wrap-around. It must work by mouse, touch and keyboard: Ctrl+F to start, Enter or F3 for next, Shift+F3 for previous. An unsuccessful search should be obvious, and the selection should stay visible when focus is elsewhere. If the text changes, the search should follow it.

The window is a viewer: a read-only multiline text box filled from Manager.InformationText, plus one check box that drives textBox.WordWrap. Nothing in the handlers helps a reader locate anything in that text. With a short message this hardly matters, but the box has room for many lines, and then the only tool is scrolling. Since the manager decides what text arrives, the form is the right place for a search that works for all of it.

The pieces I need are mostly there. The text box holds the complete string, can select a range by position, and can scroll to its caret. So the search can be a thin layer: take the term, find its position in textBox.Text, select that range and scroll. I see no reason to involve the manager, because which match is selected is purely a matter for the view. That also leaves the interface untouched, so the caller that constructs the form with an IInformationDataWindowManager keeps working as it is.

One present default gets in the way. A standard text box hides its selection when it loses focus, and the designer section does not override that. If the user types in a separate search box, the match is selected but invisible, which looks like a broken search. I therefore set HideSelection to false on the text box. The side effect is that any selection the user makes by hand also stays highlighted after tabbing away, and I consider that acceptable in a read-only viewer.

For typing, I search from the start of the current selection, not from its end. If the term grows from "er" to "err", the same occurrence should stay selected as long as it still fits. Starting at the end would hop to a later occurrence with every keystroke. Stepping to the next match is different: there the start has to be the selection start plus its length, otherwise the same match would be found again forever.

Take the text "Error 12", a line break, "error 7", a line break, "ok". The break counts as two characters, so the second word starts at 10 and the total length is 21. Today there is no input that leads to either word. With the caret at 21, typing "error" finds nothing at or after the caret, wraps, and selects position 0 with length 5. The next step starts at 5 and selects 10. One more step starts at 15, finds nothing, and wraps to 0.

Going backwards needs its own care. LastIndexOf treats its start index as the last character that may belong to the match, so passing the selection start minus one yields only matches that end before the current one. From position 10 in the example it looks at characters 0 to 9 and finds 0. From position 0 that argument would be minus one, so I skip the first attempt there and go straight to a search of the whole text, which gives 10.

I choose an ordinal comparison that ignores case. A culture-sensitive comparison can match a stretch whose length differs from the term, and then selecting as many characters as the term has would highlight the wrong range. With the ordinal variant the match always has the term's length, so position and length are enough. The cost is that linguistic equivalents such as a composed and a decomposed accent do not match each other, which I accept for this window.

The empty term deserves a thought, because users clear the box. IndexOf with an empty string returns the start index it is given, so the same path selects zero characters at the current position, which removes the highlight and restores the normal colour. Only the stepping buttons need an extra check on the term's length, so that they are disabled when there is nothing to step through.

When the term does not occur at all, I collapse the selection at its current start, keep that position, and tint the search box. Keeping the position means that correcting a typo resumes from where the reader is. A tint also avoids a message box, and it avoids a new caption, which would probably need an entry in the localized texts. For the same reason the two buttons carry "<" and ">" rather than words.

Keyboard handling goes into ProcessCmdKey, because that sees the key whichever child control has focus. Ctrl+F moves to the search box and selects its content, so typing replaces the old term. F3 and Shift+F3 act only while a term is present, and Enter only when the search box also has the focus; every other key goes to the base form as before. It still has to be checked whether the base form gives Ctrl+F or F3 a meaning of its own, since this window would now take them first.

Cash desk machines may have no physical keyboard, so the search box must take part in the touch screen extension. The property handler adds or removes it for the main text box depending on UseTouchScreenExtension, and I do the same for the new box in both branches. Disposal removes the extension while the control is still valid, so the search box joins there too, and the comment has to speak of both boxes. The buttons matter most here, as stepping must not depend on a function key.

InformationText can change while the window is open, because the handler reacts to that property by itself. After such a change an old highlight or an old tint would describe text that is gone. I rerun the search from the current selection start right after the assignment, but only when a term is present. Without a term, the text update stays exactly as it is now. A replay of all properties takes the same route, and the controls probably exist by then because the designer method creates them first.

The layout has little spare space. The text box starts at y 29 and the check box sits above it on the left, so the search controls go on that same strip, anchored to the top right. The search box is 20 high at y 5 and the buttons are 22 high at y 4, so both end above the text. They take tab indexes 2 to 4, after the check box and the text box, so the existing controls keep their place in the order.

A test should pin down the positions from the example: first match, next, wrap forwards, and wrap backwards from position 0. It should also cover a term that grows without leaving its match, a term that is absent, a cleared term, and a text change while a term is present. Two adjacent matches are worth including, for instance "aa" in "aaaa", where stepping should alternate between 0 and 2. By hand I would check the highlight while the focus is in the search box, and the touch keyboard on the new field.

@@ -1,6 +1,8 @@
 /*
  * Shows read-only, multiline text supplied by an IInformationDataWindowManager, with a check box
- * that toggles word wrapping. Assigning Manager subscribes to its PropertyChanged and
+ * that toggles word wrapping and a search box that selects matches in the text. Ctrl+F goes to
+ * the search box. Enter in the search box, F3 and the ">" button go to the next match, Shift+F3
+ * and the "<" button to the previous one. Assigning Manager subscribes to its PropertyChanged and
  * CloseWindowRequired events and replays an "AllProperties" change. That replay copies
  * InformationText into the text box and adds or removes the touch screen keyboard extension
  * according to UseTouchScreenExtension. The manager closes the window by raising
@@ -103,6 +105,11 @@
             if (e.PropertyName == "InformationText" || e.PropertyName == "AllProperties")
             {
                 textBox.Text = Manager.InformationText;
+                if (textBoxSearch.TextLength > 0)
+                {
+                    // The old match belongs to the old text, so the search is repeated.
+                    SelectNextMatch(textBox.SelectionStart);
+                }
             }
 
             if (e.PropertyName == "UseTouchScreenExtension" || e.PropertyName == "AllProperties")
@@ -110,10 +117,12 @@
                 if (Manager.UseTouchScreenExtension)
                 {
                     TorvoZo.Windows.Forms.TouchScreenExtension.Add(textBox, Torvozo.PresentationLayer.PresentationLayerHelper.PadKeyboard);
+                    TorvoZo.Windows.Forms.TouchScreenExtension.Add(textBoxSearch, Torvozo.PresentationLayer.PresentationLayerHelper.PadKeyboard);
                 }
                 else
                 {
                     TorvoZo.Windows.Forms.TouchScreenExtension.Remove(textBox);
+                    TorvoZo.Windows.Forms.TouchScreenExtension.Remove(textBoxSearch);
                 }
             }
         }
@@ -125,13 +134,111 @@
             textBox.WordWrap = checkBoxWordWrap.Checked;
         }
 
+        /// <summary>
+        /// Handles the search keys for the whole window, whichever control has the focus. Without
+        /// a search text, only Ctrl+F is handled here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textBoxSearch.Focus();
+                textBoxSearch.SelectAll();
+                return true;
+            }
+
+            if (textBoxSearch.TextLength > 0)
+            {
+                if (keyData == Keys.F3 || (keyData == Keys.Enter && textBoxSearch.Focused))
+                {
+                    SelectNextMatch(textBox.SelectionStart + textBox.SelectionLength);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3))
+                {
+                    SelectPreviousMatch();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void textBoxSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            // Starts at the current match, not after it, so that the match can grow while typing.
+            SelectNextMatch(textBox.SelectionStart);
+        }
+
+        private void buttonSearchPrevious_Click(object sender, System.EventArgs e)
+        {
+            SelectPreviousMatch();
+        }
+
+        private void buttonSearchNext_Click(object sender, System.EventArgs e)
+        {
+            SelectNextMatch(textBox.SelectionStart + textBox.SelectionLength);
+        }
+
+        /// <summary>
+        /// Selects the first match at or after startIndex and wraps to the start of the text. The
+        /// ordinal comparison guarantees that a match is as long as the search text.
+        /// </summary>
+        private void SelectNextMatch(int startIndex)
+        {
+            int index = textBox.Text.IndexOf(textBoxSearch.Text, startIndex, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = textBox.Text.IndexOf(textBoxSearch.Text, StringComparison.OrdinalIgnoreCase);
+            }
+            ShowMatch(index);
+        }
+
+        /// <summary>
+        /// Selects the last match that ends before the selection and wraps to the end of the text.
+        /// </summary>
+        private void SelectPreviousMatch()
+        {
+            int index = -1;
+            if (textBox.SelectionStart > 0)
+            {
+                index = textBox.Text.LastIndexOf(textBoxSearch.Text, textBox.SelectionStart - 1, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                index = textBox.Text.LastIndexOf(textBoxSearch.Text, StringComparison.OrdinalIgnoreCase);
+            }
+            ShowMatch(index);
+        }
+
+        private void ShowMatch(int index)
+        {
+            bool found = index >= 0;
+            if (found)
+            {
+                textBox.Select(index, textBoxSearch.TextLength);
+                textBox.ScrollToCaret();
+            }
+            else
+            {
+                // Keeps the position, so that a corrected search text continues from here.
+                textBox.Select(textBox.SelectionStart, 0);
+            }
+
+            textBoxSearch.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            // An empty search text is always "found", but there is nothing to step through.
+            buttonSearchPrevious.Enabled = found && textBoxSearch.TextLength > 0;
+            buttonSearchNext.Enabled = buttonSearchPrevious.Enabled;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Removes the touch screen extension from the text box while the text box is still
+                // Removes the touch screen extension from both text boxes while they are still
                 // valid.
                 TorvoZo.Windows.Forms.TouchScreenExtension.Remove(textBox);
+                TorvoZo.Windows.Forms.TouchScreenExtension.Remove(textBoxSearch);
                 if (components != null) { components.Dispose(); }
             }
             base.Dispose(disposing);
@@ -144,10 +251,16 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBox;
         private System.Windows.Forms.CheckBox checkBoxWordWrap;
+        private System.Windows.Forms.TextBox textBoxSearch;
+        private System.Windows.Forms.Button buttonSearchPrevious;
+        private System.Windows.Forms.Button buttonSearchNext;
 
         #region InitializeComponent()
         private void InitializeComponent()
         {
+			this.textBoxSearch = new System.Windows.Forms.TextBox();
+			this.buttonSearchPrevious = new System.Windows.Forms.Button();
+			this.buttonSearchNext = new System.Windows.Forms.Button();
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.checkBoxWordWrap = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxObjectImage)).BeginInit();
@@ -168,6 +281,9 @@
 			// 
 			this.panelUserControl.Controls.Add(this.checkBoxWordWrap);
 			this.panelUserControl.Controls.Add(this.textBox);
+			this.panelUserControl.Controls.Add(this.textBoxSearch);
+			this.panelUserControl.Controls.Add(this.buttonSearchPrevious);
+			this.panelUserControl.Controls.Add(this.buttonSearchNext);
 			// 
 			// textBox
 			// 
@@ -175,6 +291,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.textBox.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.textBox.HideSelection = false;
 			this.textBox.Location = new System.Drawing.Point(12, 29);
 			this.textBox.Multiline = true;
 			this.textBox.Name = "textBox";
@@ -195,6 +312,39 @@
 			this.checkBoxWordWrap.Text = "Word Wrap";
 			this.checkBoxWordWrap.UseVisualStyleBackColor = true;
 			this.checkBoxWordWrap.CheckedChanged += new System.EventHandler(this.checkBoxWordwrap_CheckedChanged);
+			// 
+			// textBoxSearch
+			// 
+			this.textBoxSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxSearch.Location = new System.Drawing.Point(370, 5);
+			this.textBoxSearch.Name = "textBoxSearch";
+			this.textBoxSearch.Size = new System.Drawing.Size(154, 20);
+			this.textBoxSearch.TabIndex = 2;
+			this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+			// 
+			// buttonSearchPrevious
+			// 
+			this.buttonSearchPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonSearchPrevious.Enabled = false;
+			this.buttonSearchPrevious.Location = new System.Drawing.Point(530, 4);
+			this.buttonSearchPrevious.Name = "buttonSearchPrevious";
+			this.buttonSearchPrevious.Size = new System.Drawing.Size(24, 22);
+			this.buttonSearchPrevious.TabIndex = 3;
+			this.buttonSearchPrevious.Text = "<";
+			this.buttonSearchPrevious.UseVisualStyleBackColor = true;
+			this.buttonSearchPrevious.Click += new System.EventHandler(this.buttonSearchPrevious_Click);
+			// 
+			// buttonSearchNext
+			// 
+			this.buttonSearchNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonSearchNext.Enabled = false;
+			this.buttonSearchNext.Location = new System.Drawing.Point(556, 4);
+			this.buttonSearchNext.Name = "buttonSearchNext";
+			this.buttonSearchNext.Size = new System.Drawing.Size(24, 22);
+			this.buttonSearchNext.TabIndex = 4;
+			this.buttonSearchNext.Text = ">";
+			this.buttonSearchNext.UseVisualStyleBackColor = true;
+			this.buttonSearchNext.Click += new System.EventHandler(this.buttonSearchNext_Click);
 			// 
 			// FormInformationData
 			//
